The internal-note form keeps one transfer object for its whole life, but only some of the form's data is copied into it before each operation. Fields it never receives, such as the client's name and mobile number, keep whatever an earlier document or lookup left. Those stale values can reappear on the form or be used when a note is saved. Results also reach the form unevenly: only the client lookup and folio request report back, while search, save, cancel and status changes do not. Every operation should start from the form's current data and report its outcome back the same way.

Today every override calls datos(), which copies a fixed list of sixteen fields from oPedido onto the long-lived oTraspaso, and then calls the matching Traspasos method. The way back is handled case by case. InformacionCliente copies ten fields into oPedido. ObtenerFolio copies only the new id. The other five operations copy nothing back.

The two directions are not mirror images. InformacionCliente reads cliente, celular, flete and parametro from oTraspaso, but datos never writes those four into it. The comment on the field already admits that cliente and celular "keep whatever the last Traspasos call left in them". Because oTraspaso is created once per form, the leftover can come from a previous note.

Here is a concrete case. Suppose a lookup found client "A" for note 15. The user then starts a new note and types a telephone that belongs to no client. If Traspasos.InformacionCliente leaves cliente untouched on a miss, the current lines copy the old "A" back into oPedido.cliente, and the form shows a name that has nothing to do with the number. Later, GuardarPedido runs on an object whose cliente, celular, flete and parametro are whatever happened last, not what the form holds. Under the new lines, datos first sends the form's own values for those four fields, probably empty for a fresh note. The copy-back then returns those same values when the lookup changes nothing, so "A" cannot resurface.

The one-way flow for the other operations is the second half of the problem. The base form most likely works directly on oPedido for the sibling documents, so anything a search or status change writes into the order is visible there at once. Here such results stay inside oTraspaso. After Buscar, only tablaTraspaso reaches the form, and the header data that BuscarPedido probably fills, such as client, address and estatus, never arrives in oPedido. After CambiarEstatus, a new estatus set by Traspasos would likewise be lost.

I want one symmetrical mapping. datos gains the four missing fields, so every field the form and the transfer share is overwritten before each call. A new private regresar copies all twenty fields from oTraspaso into oPedido, with idTraspaso going into idPedido. A small helper, ejecutar, takes a Func<Traspasos, int>, runs it on datos(), calls regresar, and returns the result. Each override becomes a call to ejecutar with the right Traspasos method. ModificarRegistro chooses between the price and no-price variants inside its lambda. Buscar still compares the result with 0 and returns oTraspaso.tablaTraspaso or null. The Func type needs a using System line, which the file lacks today.

I also considered making a new Traspasos on every datos() call, which would remove leftovers more completely. I am not taking that route. Traspasos may keep state between calls that this form never maps, and replacing the instance could break operations that depend on it. Once both directions cover every shared field, the shared fields can no longer leak. What still carries over is what the form never maps, tablaTraspaso above all, and Buscar reads it only right after a search that returned 0. So the field stays as it is, and its comment now says what is and is not overwritten.

Copying everything back after every call is harmless for fields that Traspasos does not touch. datos has just set them from oPedido, so regresar writes the same values back. Only fields the operation actually changes come out different, and that is exactly the information the form was missing. For InformacionCliente the set of copied fields grows from ten to twenty. The extra ten were all just sent, so unless the lookup changes them, oPedido ends up as before. ObtenerFolio still puts the new folio into oPedido.idPedido, so later datos() calls carry it into idTraspaso, and its comment keeps saying so.

A few points still need care. The reverse assignments assume that each Traspasos field has the same type as its oPedido counterpart. That is already true for the ten fields InformacionCliente copies today, and it is probably true for the rest, since the forward copies compile. It should be checked for fields such as monto, precio and cantidad. Cancelling or saving may reset some fields inside Traspasos. If so, oPedido now follows those resets, which is how the form would behave if it called the order object directly. The return values of all seven overrides stay as they are, because ejecutar hands back exactly what the Traspasos method returned.

I update the header comment and the field comment so neither still claims that only InformacionCliente and ObtenerFolio report back, or that cliente and celular carry over. The comment on Buscar also mentions that the fields the search leaves in the transfer now reach oPedido, whether or not the table is returned.

A test should do a client lookup that fills cliente, then clear oPedido.cliente and run a second lookup for an unknown telephone, and check that oPedido.cliente stays empty. A second test should search an existing note and check that oPedido.idCliente and oPedido.estatus match the note, not the values set before the search. The constructor calls used by the existing document tests are untouched, so those keep working as they are.

@@ -2,10 +2,11 @@
  * Internal-note form that reuses the frmDocumentoVenta workflow but sends every save, search,
  * cancel and status change to a Traspasos object instead of the base order. Each override first
  * calls datos(), which copies the fields the form gathered in oPedido onto oTraspaso, and then
- * calls the matching Traspasos method. InformacionCliente and ObtenerFolio also copy their results
- * back into oPedido so the base form sees them. Its products go to table productostraspaso, and
- * SePaga is false.
+ * calls the matching Traspasos method. Afterwards regresar() copies every one of those fields back
+ * into oPedido, so the base form sees whatever the operation left in them. Its products go to
+ * table productostraspaso, and SePaga is false.
  */
+using System;
 using System.Data;
 using SelbeFen.Clases;
 using SelbeFen.Modulos;
@@ -16,8 +17,8 @@
 	public partial class frmNotaInterna : frmDocumentoVenta
 	{
 		/// <summary>
-		/// A single instance is reused across calls. Fields that datos does not copy, such as
-		/// cliente and celular, keep whatever the last Traspasos call left in them.
+		/// A single instance is reused across calls. datos overwrites every field it shares with
+		/// oPedido, cliente and celular included, so only results such as tablaTraspaso carry over.
 		/// </summary>
 		private Traspasos oTraspaso = new Traspasos();
 
@@ -42,6 +43,10 @@
 			oTraspaso.idUsuario = oPedido.idUsuario;
 			oTraspaso.cantidad = oPedido.cantidad;
 			oTraspaso.idCliente = oPedido.idCliente;
+			oTraspaso.cliente = oPedido.cliente;
+			oTraspaso.celular = oPedido.celular;
+			oTraspaso.flete = oPedido.flete;
+			oTraspaso.parametro = oPedido.parametro;
 			oTraspaso.direccionEntrega = oPedido.direccionEntrega;
 			oTraspaso.referencias = oPedido.referencias;
 			oTraspaso.precio = oPedido.precio;
@@ -54,47 +59,61 @@
 			return oTraspaso;
 		}
 
-		protected override int InformacionCliente()
+		//Lo que la operación dejó en el traspaso vuelve a oPedido para que la forma base lo vea
+		private void regresar()
 		{
-			int resultado = datos().InformacionCliente();
-			// The client data found by Traspasos is copied back into oPedido so the base form can
-			// show it.
+			oPedido.idPedido = oTraspaso.idTraspaso;
+			oPedido.telefono = oTraspaso.telefono;
+			oPedido.monto = oTraspaso.monto;
+			oPedido.descuento = oTraspaso.descuento;
+			oPedido.idUsuario = oTraspaso.idUsuario;
+			oPedido.cantidad = oTraspaso.cantidad;
 			oPedido.idCliente = oTraspaso.idCliente;
 			oPedido.cliente = oTraspaso.cliente;
 			oPedido.celular = oTraspaso.celular;
+			oPedido.flete = oTraspaso.flete;
+			oPedido.parametro = oTraspaso.parametro;
 			oPedido.direccionEntrega = oTraspaso.direccionEntrega;
 			oPedido.referencias = oTraspaso.referencias;
+			oPedido.precio = oTraspaso.precio;
+			oPedido.estatus = oTraspaso.estatus;
 			oPedido.recibe = oTraspaso.recibe;
-			oPedido.flete = oTraspaso.flete;
-			oPedido.parametro = oTraspaso.parametro;
-			oPedido.estatus = oTraspaso.estatus;
+			oPedido.cadenaInsert = oTraspaso.cadenaInsert;
+			oPedido.nombreUsuario = oTraspaso.nombreUsuario;
+			oPedido.entrega = oTraspaso.entrega;
 			oPedido.entreCalles = oTraspaso.entreCalles;
+		}
+
+		//Corre una operación de Traspasos con los datos de la forma y devuelve lo que dejó a oPedido
+		private int ejecutar(Func<Traspasos, int> accion)
+		{
+			int resultado = accion(datos());
+			regresar();
 			return resultado;
 		}
 
-		protected override int ObtenerFolio()
-		{
-			int folio = datos().ObtenerFolio();
-			// The new folio is stored in oPedido.idPedido, so later datos() calls carry it into
-			// idTraspaso.
-			oPedido.idPedido = oTraspaso.idTraspaso;
-			return folio;
-		}
+		// The client data found by Traspasos comes back into oPedido through regresar.
+		protected override int InformacionCliente() => ejecutar(t => t.InformacionCliente());
 
-		protected override int Guardar() => datos().GuardarPedido();
+		// The new folio comes back as oPedido.idPedido, so later datos() calls carry it into
+		// idTraspaso.
+		protected override int ObtenerFolio() => ejecutar(t => t.ObtenerFolio());
+
+		protected override int Guardar() => ejecutar(t => t.GuardarPedido());
 
 		/// <summary>
-		/// Returns tablaTraspaso when BuscarPedido gives 0, and null otherwise.
+		/// Returns tablaTraspaso when BuscarPedido gives 0, and null otherwise. Either way the
+		/// fields the search left in the transfer are copied into oPedido.
 		/// </summary>
-		protected override DataTable Buscar() => datos().BuscarPedido() == 0 ? oTraspaso.tablaTraspaso : null;
+		protected override DataTable Buscar() => ejecutar(t => t.BuscarPedido()) == 0 ? oTraspaso.tablaTraspaso : null;
 
-		protected override int Cancelar() => datos().CancelarPedido();
+		protected override int Cancelar() => ejecutar(t => t.CancelarPedido());
 
-		protected override int CambiarEstatus() => datos().CambiarEstatus();
+		protected override int CambiarEstatus() => ejecutar(t => t.CambiarEstatus());
 
 		/// <summary>
 		/// conPrecio selects the variant that also updates the price.
 		/// </summary>
-		protected override int ModificarRegistro(bool conPrecio) => conPrecio ? datos().ModificarRegistroPrecio() : datos().ModificarRegistro();
+		protected override int ModificarRegistro(bool conPrecio) => ejecutar(t => conPrecio ? t.ModificarRegistroPrecio() : t.ModificarRegistro());
 	}
 }
